CodeSurrogate is meant to be a detached copy of a Code, but that only holds when it is built from an entity. The public constructor keeps the caller's own collections, and converting back hands some of the surrogate's collections, including inner Guid lists, straight to the entity. A later change on one side can therefore show up on the other. A surrogate should own its collections in both directions, including the inner lists. Null collections passed to the constructor must still be accepted, while a null inner list should read as empty. The stored format and signatures must not change.

The class stands between a Code and its serialized form, so the property I want from it is simple: once a conversion is done, the two objects no longer share mutable collections. The present lines give that in one direction only. Going from Code to CodeSurrogate, every list is run through ToList and every dictionary is rebuilt, inner lists included. The other two ways through the class do not keep the same promise.

The first gap is the public constructor. It assigns resourceIds, the allocation lists and the three dictionaries exactly as they arrive, and its summary says so. Anyone who builds a surrogate from their own lists and then goes on using those lists keeps changing the surrogate. The properties have no setter, which makes the object look fixed, but a List or a Dictionary behind such a property is as mutable as ever.

The second gap is the conversion back. ResourceIds and OverheadCostScheduleItems are passed to the Code constructor as the very instances the surrogate holds. The two Guid-list dictionaries look safer because they are rebuilt, but the lambda is i.Value ?? new List<Guid>(), so every non-null inner list is still the surrogate's own. The outer dictionary is new and its contents are shared, which is easy to miss when reading the call.

The four allocation lists have a different form of the same problem. They go over as Select sequences, which are deferred: each enumeration reads the surrogate's list again and converts each element again. If the Code constructor stored such a sequence, the entity would follow later changes to the surrogate and produce new allocation objects on each pass. It probably copies what it receives, but that still has to be checked, and I do not want the independence of the two objects to rest on it.

A concrete case for the constructor: a caller has a list holding one Guid, A, passes it as resourceIds, and then adds B to it. Under the present lines ResourceIds is that same list, so its Count is 2 although the surrogate was built from one id. Under the new lines the constructor stores resourceIds?.ToList(), and Count stays 1.

A second case covers the inner lists. Take a surrogate whose GroupResourceCostEstimateLines maps K to a list holding only A. Today the dictionary handed to Code has a new outer instance, but the value under K is the same list object, so adding B through the surrogate also changes what Code was given. With the new lines the value under K is its own list, still holding A alone after that addition.

I make the surrogate own its collections at every boundary instead of only patching the conversion back. Copying only on the way out would protect the entity but leave the surrogate open to whoever constructed it, and copying only on the way in would leave the entity tied to the surrogate. Exposing read-only collection types would be another route, but it would alter the public property types and interfere with the serializer filling those members, so I leave types and tags alone.

Copying in the public constructor has a consequence for the conversion from Code. That operator already prepares fresh lists and dictionaries, because the entity's collections need turning into the surrogate's types. If it kept calling the public constructor, every collection would be copied twice for no gain. I therefore let it use a private constructor that reads the entity directly and assigns the copies it makes. The expressions are the ones the operator uses now, including the casts through the concrete allocation types.

That private constructor also assigns by property name, which suits a class where order is a trap: the public constructor takes unit before lookupValue, while the Code constructor takes LookupValue before Unit. The conversion back still has to pass positional arguments, so its comment about that order stays, and the scalar arguments there keep their places.

Null handling needs care, because the public constructor accepts null collections today and stores null. I keep that by using ?. for the lists and an explicit null check for the dictionaries. On the way back, null ResourceIds and null OverheadCostScheduleItems are currently passed through to Code, and they still are. The Guid-list dictionaries and the allocation lists go through the same extension calls as before, so a null there is not quietly turned into something else.

One visible difference is deliberate. If the public constructor receives a dictionary in which K maps to null, the surrogate now holds an empty list under K, where it used to hold the null. Both conversions already turn a null inner list into an empty one, so the entity ends up with the same content. Having one helper, CopyGuidLists, apply that rule for the constructor and for the conversion back keeps the two from drifting apart.

The copies are shallow where elements are themselves surrogates. The constructor copies the list of CodeDirectScheduleItemAllocationSurrogate but keeps the elements it was given, and I say so in the summary on that property. Converting back runs each element through its own operator, now materialized with ToList before the Code constructor is called. Whether those nested types detach everything they hold is their own concern and should be checked there. A side effect of materializing is that a failing element conversion surfaces inside this operator and not at some later enumeration.

The serialization contract does not move. No ProtoMember number, property type or collection order changes, and the public constructor keeps its parameter list. Code names CodeSurrogate as its protobuf surrogate, and CodeSetSurrogate keeps a List of CodeSurrogate; neither has to change. The price is one extra list or dictionary copy per collection when a Code is read back, which is proportional to data that has just been deserialized anyway, and I accept it.

Tests should pin the independence itself. Build a surrogate from caller-owned collections, modify each of them including an inner list, and assert that the surrogate is unchanged. Convert a surrogate to Code, modify the surrogate's lists and dictionaries, and assert that the entity keeps its values. Beyond that, a null collection passed to the constructor should still be stored as null, a null inner list should read as empty, and a round trip should preserve Unit and LookupValue with distinct values, since those two are the easiest to swap.

@@ -3,9 +3,10 @@
  * fields plus its allocations as Guid lists, Guid-keyed dictionaries and nested allocation
  * surrogates. The two implicit operators are the only link to the entity. Converting to the
  * surrogate copies every collection and turns each allocation into its own surrogate, and
- * converting back passes those values to the Code constructor. Null maps to null both ways. The
+ * converting back passes fresh copies to the Code constructor. Null maps to null both ways. The
  * parameterless constructor gives every collection an empty instance, while the full constructor
- * keeps whatever instances it is handed.
+ * copies what it is handed, so a surrogate never shares a collection with its caller or with an
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,21 @@
         public Guid ParentId { get; }
 
         /// <summary>
-        /// Filled from a ToList copy of the entity's ResourceIds, so later changes to the entity's
-        /// set do not reach an existing surrogate.
+        /// Always a list of the surrogate's own: it is copied on the way in and copied again on the
+        /// way back to Code, so later changes on one side do not reach the other.
         /// </summary>
         [ProtoMember(7)]
         public List<Guid> ResourceIds { get; }
 
+        /// <summary>
+        /// The list belongs to this surrogate; the nested surrogates in it are not cloned when they
+        /// come in through the public constructor.
+        /// </summary>
         [ProtoMember(8)]
         public List<CodeDirectScheduleItemAllocationSurrogate> DirectScheduleItemAllocations { get; }
 
         /// <summary>
-        /// Copied entry by entry from the entity's dictionary of the same name; keys and decimal
+        /// Copied entry by entry on the way in and again on the way back to Code; keys and decimal
         /// values are kept unchanged.
         /// </summary>
         [ProtoMember(9)]
@@ -60,6 +65,9 @@
 
         // surrogate ist dafür gedacht, dass der Binary Serializer den type und properties serilaieren kann. Hier wird aber nur Guid serilaiiert, was ja auch okay ist, da Objekt eh erstellt wird.
         // hier wird nur ein dictionary der Guids serialiert. umgewandelt wird später
+        /// <summary>
+        /// The inner lists are copied along with the dictionary, in both directions.
+        /// </summary>
         [ProtoMember(10)]
         public Dictionary<Guid, List<Guid>> GroupResourceCostEstimateLines { get; }
 
@@ -67,8 +75,8 @@
         public List<CodeDirectScheduleCostEstimateLineAllocationSurrogate> DirectCostScheduleCostEstimateLines { get; }
 
         /// <summary>
-        /// Same shape as tag 10: a Guid key mapped to a list of Guids, where a null list on the
-        /// entity side is written as an empty list.
+        /// Same shape as tag 10: a Guid key mapped to a list of Guids, where a null list coming from
+        /// the entity or from the public constructor is held as an empty list.
         /// </summary>
         [ProtoMember(12)]
         public Dictionary<Guid, List<Guid>> OverheadCostScheduleCostEstimateLines { get; }
@@ -103,8 +111,9 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no copying and no null checks; the implicit operator
-        /// from Code is what hands it fresh copies.
+        /// Copies every collection, including the inner Guid lists, so the caller may go on using
+        /// its own instances. A null collection is accepted and stays null; a null inner list
+        /// becomes an empty one.
         /// </summary>
         public CodeSurrogate(Guid id, string name, string description, decimal quantity, string unit,
             string lookupValue, Guid parentId, List<Guid> resourceIds, List<CodeDirectScheduleItemAllocationSurrogate> directScheduleItemAllocations, Dictionary<Guid, decimal>overheadCostScheduleItems, Dictionary<Guid, List<Guid>>groupResourceCostEstimateLines, List<CodeDirectScheduleCostEstimateLineAllocationSurrogate> directCostScheduleCostEstimateLines, Dictionary<Guid, List<Guid>> overheadCostScheduleCostEstimateLines, List<CodeMatrixTemplateAllocationSurrogate> matrixTemplateAllocations, List<CodeMatrixTemplateCostEstimateLineAllocationSurrogate> matrixTemplateCostScheduleCostEstimateLines)
@@ -116,56 +125,67 @@
             Unit = unit;
             LookupValue = lookupValue;
             ParentId = parentId;
-            ResourceIds = resourceIds;
-            DirectScheduleItemAllocations = directScheduleItemAllocations;
-            OverheadCostScheduleItems = overheadCostScheduleItems;
-            GroupResourceCostEstimateLines = groupResourceCostEstimateLines;
-            DirectCostScheduleCostEstimateLines = directCostScheduleCostEstimateLines;
-            OverheadCostScheduleCostEstimateLines = overheadCostScheduleCostEstimateLines;
-            MatrixTemplateAllocations = matrixTemplateAllocations;
-            MatrixTemplateCostScheduleCostEstimateLines = matrixTemplateCostScheduleCostEstimateLines;
+            ResourceIds = resourceIds?.ToList();
+            DirectScheduleItemAllocations = directScheduleItemAllocations?.ToList();
+            OverheadCostScheduleItems = overheadCostScheduleItems is null
+                ? null
+                : new Dictionary<Guid, decimal>(overheadCostScheduleItems);
+            GroupResourceCostEstimateLines = groupResourceCostEstimateLines is null
+                ? null
+                : CopyGuidLists(groupResourceCostEstimateLines);
+            DirectCostScheduleCostEstimateLines = directCostScheduleCostEstimateLines?.ToList();
+            OverheadCostScheduleCostEstimateLines = overheadCostScheduleCostEstimateLines is null
+                ? null
+                : CopyGuidLists(overheadCostScheduleCostEstimateLines);
+            MatrixTemplateAllocations = matrixTemplateAllocations?.ToList();
+            MatrixTemplateCostScheduleCostEstimateLines = matrixTemplateCostScheduleCostEstimateLines?.ToList();
+        }
+
+        /// <summary>
+        /// Reads the entity directly. The collections made here are already fresh copies, so going
+        /// through the public constructor would only copy each of them a second time.
+        /// </summary>
+        private CodeSurrogate(Entities.CodeAggregate.Code value)
+        {
+            Id = value.Id;
+            Name = value.Name;
+            Description = value.Description;
+            Quantity = value.Quantity;
+            Unit = value.Unit;
+            LookupValue = value.LookupValue;
+            ParentId = value.ParentId;
+            ResourceIds = value.ResourceIds.ToList();
+            OverheadCostScheduleItems = value.OverheadCostScheduleItems.ToDictionaryWithCapacity(i => i.Key, i => i.Value);
+
+            // A null list on the entity side becomes an empty one.
+            GroupResourceCostEstimateLines = value.GroupResourceCostEstimateLines.ToDictionaryWithCapacity(i => i.Key,
+                i => i.Value?.ToList() ?? new List<Guid>());
+            OverheadCostScheduleCostEstimateLines = value.OverheadCostScheduleCostEstimateLines.ToDictionaryWithCapacity(i => i.Key,
+                i => i.Value?.ToList() ?? new List<Guid>());
+
+            // Each allocation is cast to its concrete entity type first, because the conversion to
+            // the surrogate is defined for that type.
+            DirectScheduleItemAllocations = value.DirectScheduleItemAllocations
+                .Select(i => (CodeDirectScheduleItemAllocationSurrogate)(CodeDirectScheduleItemAllocation)i).ToList();
+            DirectCostScheduleCostEstimateLines = value.DirectCostScheduleCostEstimateLines
+                .Select(i => (CodeDirectScheduleCostEstimateLineAllocationSurrogate)(CodeDirectScheduleCostEstimateLineAllocation)i).ToList();
+            MatrixTemplateAllocations = value.MatrixTemplateAllocations
+                .Select(i => (CodeMatrixTemplateAllocationSurrogate)(CodeMatrixTemplateAllocation)i).ToList();
+            MatrixTemplateCostScheduleCostEstimateLines = value.MatrixTemplateCostEstimateLines
+                .Select(i => (CodeMatrixTemplateCostEstimateLineAllocationSurrogate)(CodeMatrixTemplateCostEstimateLineAllocation)i).ToList();
         }
 
         public static implicit operator CodeSurrogate(Entities.CodeAggregate.Code value)
         {
-            // Each allocation list goes through a cast to its concrete entity allocation type and
-            // then through that type's conversion to its surrogate. Dictionaries with list values
-            // get a new ToList copy per key, and a null value becomes an empty list, so the
-            // surrogate never holds a null inner list.
-            return value is not null
-                ? new CodeSurrogate(value.Id,
-                    value.Name,
-                    value.Description,
-                    value.Quantity,
-                    value.Unit,
-                    value.LookupValue,
-                    value.ParentId,
-                    value.ResourceIds.ToList(),
-                    value.DirectScheduleItemAllocations.Select(i => (CodeDirectScheduleItemAllocationSurrogate)(CodeDirectScheduleItemAllocation)i)
-                        .ToList(),
-                    value.OverheadCostScheduleItems.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                    value.GroupResourceCostEstimateLines.ToDictionaryWithCapacity(i => i.Key,
-                        i => i.Value?.ToList() ?? new List<Guid>()),
-                    value.DirectCostScheduleCostEstimateLines.Select(i =>
-                            (CodeDirectScheduleCostEstimateLineAllocationSurrogate)(CodeDirectScheduleCostEstimateLineAllocation)i)
-                        .ToList(),
-                    value.OverheadCostScheduleCostEstimateLines.ToDictionaryWithCapacity(i => i.Key,
-                        i => i.Value?.ToList() ?? new List<Guid>()),
-                    value.MatrixTemplateAllocations.Select(i => (CodeMatrixTemplateAllocationSurrogate)(CodeMatrixTemplateAllocation)i).ToList(),
-                    value.MatrixTemplateCostEstimateLines
-                        .Select(i => (CodeMatrixTemplateCostEstimateLineAllocationSurrogate)(CodeMatrixTemplateCostEstimateLineAllocation)i).ToList()
-                )
-                : null;
+            return value is not null ? new CodeSurrogate(value) : null;
         }
 
         public static implicit operator Entities.CodeAggregate.Code(CodeSurrogate value)
         {
             // LookupValue is passed before Unit here, the reverse of this class's constructor, so
-            // the arguments follow the Code constructor's order. ResourceIds and
-            // OverheadCostScheduleItems are handed over as the same instances. The allocation
-            // lists go over as deferred Select sequences that convert each surrogate back into an
-            // entity allocation. Only the two Guid-list dictionaries are rebuilt, again replacing
-            // a null list with an empty one.
+            // the arguments follow the Code constructor's order. Every collection goes over as a
+            // copy made here, and the allocation lists are converted in full before the Code
+            // constructor runs, so the entity never holds a collection of this surrogate.
             return value is null
                 ? null
                 : new Entities.CodeAggregate.Code(
@@ -176,15 +196,25 @@
                     value.LookupValue,
                     value.Unit,
                     value.ParentId,
-                    value.ResourceIds,
-                    value.DirectScheduleItemAllocations.Select(i => (CodeDirectScheduleItemAllocation)i),
-                    value.OverheadCostScheduleItems,
-                    value.GroupResourceCostEstimateLines.ToDictionaryWithCapacity(i => i.Key, i => i.Value ?? new List<Guid>()),
-                    value.DirectCostScheduleCostEstimateLines.Select(i => (CodeDirectScheduleCostEstimateLineAllocation)i),
-                    value.OverheadCostScheduleCostEstimateLines.ToDictionaryWithCapacity(i => i.Key, i => i.Value ?? new List<Guid>()),
-                    value.MatrixTemplateAllocations.Select(i => (CodeMatrixTemplateAllocation)i),
-                    value.MatrixTemplateCostScheduleCostEstimateLines.Select(i => (CodeMatrixTemplateCostEstimateLineAllocation)i)
+                    value.ResourceIds?.ToList(),
+                    value.DirectScheduleItemAllocations.Select(i => (CodeDirectScheduleItemAllocation)i).ToList(),
+                    value.OverheadCostScheduleItems is null
+                        ? null
+                        : new Dictionary<Guid, decimal>(value.OverheadCostScheduleItems),
+                    CopyGuidLists(value.GroupResourceCostEstimateLines),
+                    value.DirectCostScheduleCostEstimateLines.Select(i => (CodeDirectScheduleCostEstimateLineAllocation)i).ToList(),
+                    CopyGuidLists(value.OverheadCostScheduleCostEstimateLines),
+                    value.MatrixTemplateAllocations.Select(i => (CodeMatrixTemplateAllocation)i).ToList(),
+                    value.MatrixTemplateCostScheduleCostEstimateLines.Select(i => (CodeMatrixTemplateCostEstimateLineAllocation)i).ToList()
                 );
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each list in it; a null list becomes an empty one.
+        /// </summary>
+        private static Dictionary<Guid, List<Guid>> CopyGuidLists(Dictionary<Guid, List<Guid>> source)
+        {
+            return source.ToDictionaryWithCapacity(i => i.Key, i => i.Value?.ToList() ?? new List<Guid>());
         }
     }
 }
